The checked combo box base control says the same things more than once. The code that reacts to the popup opening and the code that reacts to it closing each carry their own copy of the search for the popup's list box. The checked values are fetched separately for the joined text and for the ids, and the text version handles an empty selection that needs no special handling. Please tidy this so each step is stated once and reads plainly. Nothing may change for derived controls or callers: same values, same order, same exceptions, same popup behaviour.

The clearest duplication sits in the two popup handlers. Cl_CheckComboBoxBase_QueryCloseUp and Cl_CheckComboBoxBase_Popup both cast the sender to IPopupControl, cast its PopupWindow to CheckedPopupContainerForm, take that form's ActiveControl as a CheckedListBoxControl and test the result for null. The only real difference is the operator: one subscribes vrlListBox_ItemCheck and the other unsubscribes it. Popup also calls RefreshPopup afterwards.

This matters because the two halves depend on each other. The comment in the closing handler says that removing the subscription there keeps the list box to at most one. That only holds while both handlers find the same list box by the same route. If someone adjusts the lookup in one of them, perhaps because the popup's layout changes, and forgets the other, subscriptions pile up with each opening and nothing fails loudly.

I therefore want one private method, WireItemCheck, that does the lookup and the null test and then attaches or detaches according to a flag. Each handler becomes a single call to it, and Popup keeps its RefreshPopup call after the wiring, in the order it has today. The two opposite operations end up a few lines apart, so the pairing is easy to check by eye.

The milder alternative is a helper that only returns the list box and leaves the null test and the operator in each handler. That is reasonable, and it avoids a boolean parameter, which I normally distrust. Here, though, the null test would still appear twice, and the method is private with two callers that pass named arguments, so the flag is readable where it is used. Remembering the list box in a field on opening would also be possible, but then closing would act on the remembered control instead of the one active at that moment, which is a different behaviour.

I keep the casts exactly as they are, including the unguarded steps between them. Today a popup window that is not a CheckedPopupContainerForm leads to a NullReferenceException when ActiveControl is read, and it still does, because the expressions are the same. Only a missing list box is passed over quietly, and that also stays. A tidy-up is the wrong moment to alter what fails and what is tolerated.

The second repetition is in reading the selection. GetSelectedValues asks Properties.Items.GetCheckedValues() for its Count and then, if anything is checked, asks again to build the text. SelectedValuesId makes the same request for its list of ids. I give that request one private home, ReadCheckedValues, and let both start from it. It is a small wrapper, but it states that the text and the ids are two renderings of one selection.

The Count test in GetSelectedValues can go because string.Join over an empty array already returns an empty string. Take a control with nothing checked: the present code sees a count of zero, skips the branch and returns string.Empty. The new code maps nothing, joins an empty array and returns the same empty string. With values 3 and 7 checked, the present code fetches the values twice and returns "3,7", while the new code fetches them once and returns "3,7" as well.

I keep the Select with x.ToString() and the ToArray call instead of handing the values straight to string.Join. The direct overload is shorter, but it treats a null element as empty text, whereas calling ToString on a null value throws. A null value among the items is unlikely, yet I would sooner leave that outcome alone than change it by accident. For the ids, Cast<int>().ToList() stays in the property, so each read still gives a fresh list, and a value that is not a boxed int still fails at the cast. For 3 and 7 it still yields a list of those two numbers.

ReadCheckedValues returns IEnumerable<object>, which is all its two users need, since one projects the values and the other casts them. GetSelectedValues itself remains protected and virtual with the same signature, so a derived control that overrides it is unaffected.

SetSelectedValues is not a duplicate, but it is more roundabout than its job. It filters the items, copies the matches to a list and then runs a multi-line lambda through ForEach purely for a side effect. A plain foreach over the same filtered list says the same thing directly. Given {2, 5} and items with values 1, 2 and 5, both forms check the items 2 and 5 and leave item 1 in whatever state it had.

The ToList call in that method looks like something else to drop, and I deliberately keep it. It makes the whole selection settle before the first CheckState is assigned. Without it, a value that is not an int could throw after some items had already been checked, and a lazily evaluated vrpValues that depends on the current checks could change its answer halfway through. I also see no need to risk changing items while their collection is being enumerated.

LoadData has two consecutive guards with the same bare return, one for design mode and one for a missing presenter. I join them with a short-circuiting or, keeping the design-mode test first, so the presenter is still only examined when the control is not being designed. The loading and the clearing of checks that follow are untouched.

As for callers, I know that Cl_ProductGroupCheckComboBox derives from this class with ClE_ProductGroupSelect, overrides OnLoaded and calls the base version, and supplies its own CreatePresenter. None of those members changes its name, signature or accessibility, so that class should compile and behave as it does now. Both new methods are private, so they add nothing to the surface that derived controls see.

A test should pin down the results that must survive: an empty string and an empty id list with nothing checked, "3,7" and the matching ids in the same order with two items checked, and SetSelectedValues leaving unlisted items alone. For the popup, the useful check is to open and close it several times and confirm that one item toggle reaches vrlListBox_ItemCheck once while it is open and not at all after closing. That probably needs a real form, so a manual pass may be the practical route.

@@ -45,8 +45,7 @@
         /// </summary>
         public void LoadData()
         {
-            if (Cl_Utilities.IsInDesignMode()) { return; }
-            if (vrcPresenter == null) { return; }
+            if (Cl_Utilities.IsInDesignMode() || vrcPresenter == null) { return; }
 
             vrcPresenter.LoadDataSource();
             this.DeselectAll();
@@ -59,13 +58,15 @@
         /// </summary>
         public void SetSelectedValues(IEnumerable<int> vrpValues)
         {
-            Properties.GetItems()
+            // ToList settles which items match before the first check state changes.
+            var vrlMatchingItems = Properties.GetItems()
                 .Where(a => vrpValues.Contains((int)a.Value))
-                .ToList()
-                .ForEach(a => 
-                {
-                    a.CheckState = CheckState.Checked;
-                });
+                .ToList();
+
+            foreach (var vrlItem in vrlMatchingItems)
+            {
+                vrlItem.CheckState = CheckState.Checked;
+            }
         }
 
         protected override void OnLoaded()
@@ -114,32 +115,40 @@
 
         private void Cl_CheckComboBoxBase_QueryCloseUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            IPopupControl popupWindow = sender as IPopupControl;
+            WireItemCheck(sender, vrpAttach: false);
+        }
+
+        private void Cl_CheckComboBoxBase_Popup(object sender, EventArgs e)
+        {
+            WireItemCheck(sender, vrpAttach: true);
+
+            RefreshPopup();
+        }
+
+        /// <summary>
+        /// Attaches the item-check handler to the list box of the popup that raised the event, or
+        /// detaches it when vrpAttach is false. Does nothing when the active control of the popup
+        /// is not a checked list box.
+        /// </summary>
+        private void WireItemCheck(object vrpSender, bool vrpAttach)
+        {
+            IPopupControl popupWindow = vrpSender as IPopupControl;
             CheckedPopupContainerForm checkedPopupContainerForm = popupWindow.PopupWindow as CheckedPopupContainerForm;
 
             CheckedListBoxControl checkedListBoxControl = checkedPopupContainerForm.ActiveControl as CheckedListBoxControl;
 
-            if (checkedListBoxControl != null)
-            {
-                // Popup adds this handler each time the popup opens, so removing it here keeps the
-                // list box to at most one subscription.
-                checkedListBoxControl.ItemCheck -= vrlListBox_ItemCheck;
-            }
-        }
+            if (checkedListBoxControl == null) { return; }
 
-        private void Cl_CheckComboBoxBase_Popup(object sender, EventArgs e)
-        {
-            IPopupControl popupWindow = sender as IPopupControl;
-            CheckedPopupContainerForm checkedPopupContainerForm = popupWindow.PopupWindow as CheckedPopupContainerForm;
-
-            CheckedListBoxControl checkedListBoxControl = checkedPopupContainerForm.ActiveControl as CheckedListBoxControl;
-
-            if (checkedListBoxControl != null)
+            if (vrpAttach)
             {
                 checkedListBoxControl.ItemCheck += vrlListBox_ItemCheck;
             }
-
-            RefreshPopup();
+            else
+            {
+                // The handler is attached each time the popup opens, so detaching it on close keeps
+                // the list box to at most one subscription.
+                checkedListBoxControl.ItemCheck -= vrlListBox_ItemCheck;
+            }
         }
 
         private void vrlListBox_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
@@ -152,12 +161,16 @@
         /// </summary>
         protected virtual string GetSelectedValues()
         {
-            if (Properties.Items.GetCheckedValues().Count > 0)
-            {
-                return string.Join(",", Properties.Items.GetCheckedValues().Select(x => x.ToString()).ToArray());
-            }
+            return string.Join(",", ReadCheckedValues().Select(x => x.ToString()).ToArray());
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Reads the values of the items that are checked at the moment of the call. The joined
+        /// text and the list of ids both start from here.
+        /// </summary>
+        private IEnumerable<object> ReadCheckedValues()
+        {
+            return Properties.Items.GetCheckedValues();
         }
 
         public ICollection<T> ControlDataSource
@@ -176,7 +189,7 @@
         {
             // Builds a new list on each call. Every checked value must be a boxed int for
             // Cast<int> to succeed.
-            get { return Properties.Items.GetCheckedValues().Cast<int>().ToList(); }
+            get { return ReadCheckedValues().Cast<int>().ToList(); }
         }
     }
 }
